The menu tests touch each option setting only once. Sound is stepped from Medium to High and from Max to Off. Music is only read off the screen, and no test steps it. Nobody checks that a setting, stepped several times, runs through every level and comes back to where it began. The quit test also does not check that music survives the save. It only covers a home folder that already holds an options file. I want the tests to cover the full level cycle for both Sound and Music, and saving on Quit from a fresh home folder, so that a broken level order or a dropped option fails here.

Today the options menu gets only thin coverage. MenuWrapsSkipsHiddenEntriesAndIgnoresDisabledOnes presses Enter once on "Sound:Medium" and expects "Sound:High". The quit test presses Enter once on "Sound:Max" and expects "Sound:Off". Between them they pin two steps of the sound cycle. No test shows that High goes to Max, that Off goes to Low, or that Low goes back to Medium. Music is asserted only as screen text ("Music:Low" in the first test, "Music:Off" after loading a file), so stepping it is not tested at all.

The save side has the same gap. The quit test writes Guest-options.xml with Hard, Max and Off, starts the game, steps sound, quits, and then checks only `<sound>Off</sound>` and `<difficulty>Hard</difficulty>`. If music were dropped or reset on the way out, the test would still pass. It also always seeds the file first. That leaves untested the more common first-run case: a player with no options file changes something and quits.

I want to fix both gaps by adding cases, without loosening any current check. For the cycle, I write a small helper in the class, AssertOptionCycles. It takes the option's label prefix and its levels in order. It selects the entry at its first level through the existing Select helper, which presses Enter once. Then it checks each following level in turn and presses Enter between them. At the end it checks that the entry has wrapped back to the first level. Selected keeps pointing at the same entry after Enter. MenuWraps relies on that same thing ("Sound:Medium" becomes "Sound:High" and is still Selected), so plain Press(Keys.Enter) calls are enough after the first step.

Tracing the sound case through the helper with the levels Medium, High, Max, Off, Low: Select("Sound:Medium") leaves Selected at "Sound:High". The loop checks High, presses Enter, and checks Max. It then checks Off and Low the same way, pressing Enter after each. The last press in the loop should bring it back, and the final assertion expects "Sound:Medium". That is five Enters for five levels. Under the present tests only the first of those transitions and the Max-to-Off one are checked. The new test checks all five, including the wrap, in one place.

For music I start from the Low level that GameTest sets. The order is Low, Medium, High, Max, Off, and one more Enter should give "Music:Low" again. The sound tests, the seeded file and the GameTest defaults show that the levels are Off, Low, Medium, High and Max. The loaded file shows "Music:Off", so music uses at least part of that scale too. I assume, probably rightly, that music and sound share one level type, and the test makes that assumption visible. If music had its own ladder, this test is where it would show. I also assert after each cycle that the other option still reads its GameTest default ("Music:Low" after cycling sound, "Sound:Medium" after cycling music). That guards against one entry's Enter handler stepping the wrong setting.

I choose a helper over copying the Select/Assert pairs by hand into two tests. Each cycle is five near-identical pairs, and copying them twice invites a typo that silently tests the wrong level. A [Theory] over pairs of option name and levels would also work. But this file uses only [Fact], and a params-string helper reads just as plainly, so I keep the file's style.

For saving, I first add a small OptionsFile property to the class. It returns Path.Combine(SavedGames, "Guest-options.xml"), and the existing quit test uses it both to write the seed file and to read the result. SavedGames probably comes from GameTest as a string path, as its use with Path.Combine here suggests. The comment about the file being named after the player tag Guest moves onto that property. The comment in the test keeps only the part about the file being read at the first menu load. That keeps both comments true.

In the existing quit test I add two checks. I assert "Sound:Max" on screen right after StartToMenu, so the loaded sound level is checked directly and not only through a successful Select. I also assert `<music>Off</music>` in the saved file alongside the sound and difficulty checks. With the current lines, a save that left music at the GameTest default of Low would pass. With the new check it fails.

The new fresh-home test starts straight from StartToMenu with nothing written under SavedGames. It selects "Music:Low", expects "Music:Medium", then selects Quit and expects Exiting to have fired. It then reads OptionsFile and expects `<difficulty>Easy</difficulty>`, `<sound>Medium</sound>` and `<music>Medium</music>`, which are the GameTest defaults plus the one change. I deliberately do not assert that the file is missing before Quit. The game may well create it at menu load, and the task is about what ends up saved, not when it is first written. I also do not create the folder myself, because the point is that the game has to manage from a bare home folder. If the game only writes options when a file already exists, this test is where that surfaces.

Some edge cases are worth stating. The helper assumes at least two levels, which holds for both calls. It uses Select only once, so it does not depend on how Select finds an entry whose label has since changed. Difficulty is left out of the cycle tests on purpose. MenuWraps shows that Enter on "Difficulty:Easy" leaves it at Easy in trial mode, and I do not want to test around that rule here. The Quit test's `exited` flag pattern is reused as is in the new test.

Because the new fresh-home test is now one of the two that read the options file, the header comment saying "the last test" reads the file becomes false. I reword it to say the last two tests do. I rename no existing test, and every current assertion stays, so the suite only gets stricter.

@@ -2,8 +2,8 @@
  * Checks the main menu of TheGame end to end through the GameTest helpers: each test builds the
  * game, ticks it frame by frame, types keys and reads the terminal grid. GameTest sets trial mode,
  * Easy difficulty, Medium sound and Low music first. The dash-marked entry (Selected) and the type
- * of the game state show where the menu stands. The last test also reads the options file written
- * under the test's own home folder.
+ * of the game state show where the menu stands. The last two tests also read the options file
+ * written under the test's own home folder.
  */
 using System.IO;
 using Microsoft.Xna.Framework.GamerServices;
@@ -15,6 +15,25 @@
 {
     public class MenuTests : GameTest
     {
+        // The options file is named after the player tag Guest.
+        string OptionsFile
+        {
+            get { return Path.Combine(SavedGames, "Guest-options.xml"); }
+        }
+
+        // Selects the option at its first level, then checks that each Enter steps it to the next
+        // of the given levels and that the last level wraps back to the first.
+        void AssertOptionCycles(string option, params string[] levels)
+        {
+            Select(option + ":" + levels[0]);
+            for (int i = 1; i < levels.Length; i++)
+            {
+                Assert.Equal(option + ":" + levels[i], Selected);
+                Press(Keys.Enter);
+            }
+            Assert.Equal(option + ":" + levels[0], Selected);
+        }
+
         [Fact]
         public void StartShowsTheLogoThenWaitsAtTheIntroUntilEnterThenShowsTheMenu()
         {
@@ -77,6 +96,24 @@
         }
 
         [Fact]
+        public void SoundStepsThroughEveryLevelAndWrapsBackToItsStart()
+        {
+            StartToMenu();
+            AssertOptionCycles("Sound", "Medium", "High", "Max", "Off", "Low");
+            // Stepping sound leaves music alone.
+            Assert.Contains("Music:Low", Screen);
+        }
+
+        [Fact]
+        public void MusicStepsThroughEveryLevelAndWrapsBackToItsStart()
+        {
+            StartToMenu();
+            AssertOptionCycles("Music", "Low", "Medium", "High", "Max", "Off");
+            // Stepping music leaves sound alone.
+            Assert.Contains("Sound:Medium", Screen);
+        }
+
+        [Fact]
         public void ControlsOpensFromTheMainMenuAndFromThePauseMenu()
         {
             StartToMenu();
@@ -141,12 +178,12 @@
         public void QuitSavesTheOptionsReadAtTheFirstMenuLoadAndEndsTheGame()
         {
             Directory.CreateDirectory(SavedGames);
-            // The file is named after the player tag Guest, and the game reads it at the first
-            // menu load.
-            File.WriteAllText(Path.Combine(SavedGames, "Guest-options.xml"),
+            // The game reads the options file at the first menu load.
+            File.WriteAllText(OptionsFile,
                 "<OptionsSave><difficulty>Hard</difficulty><sound>Max</sound><music>Off</music></OptionsSave>");
             StartToMenu();
             Assert.Contains("Difficulty:Hard", Screen);
+            Assert.Contains("Sound:Max", Screen);
             Assert.Contains("Music:Off", Screen);
 
             bool exited = false;
@@ -157,9 +194,27 @@
             Assert.False(exited);
             Select("Quit");
             Assert.True(exited);
-            string saved = File.ReadAllText(Path.Combine(SavedGames, "Guest-options.xml"));
+            string saved = File.ReadAllText(OptionsFile);
             Assert.Contains("<sound>Off</sound>", saved);
             Assert.Contains("<difficulty>Hard</difficulty>", saved);
+            Assert.Contains("<music>Off</music>", saved);
+        }
+
+        [Fact]
+        public void QuitWritesTheOptionsFileWhenNoneWasSavedBefore()
+        {
+            StartToMenu();
+            bool exited = false;
+            game.Exiting += delegate { exited = true; };
+            Select("Music:Low");
+            Assert.Equal("Music:Medium", Selected);
+            Select("Quit");
+            Assert.True(exited);
+            // The GameTest defaults are saved along with the one changed option.
+            string saved = File.ReadAllText(OptionsFile);
+            Assert.Contains("<difficulty>Easy</difficulty>", saved);
+            Assert.Contains("<sound>Medium</sound>", saved);
+            Assert.Contains("<music>Medium</music>", saved);
         }
     }
 }
